The open-Saturday status view model works out its answer state in two places with different code. The constructor sets both the answered flag and the button text, but a refresh recomputes only the flag, so after a refresh the button can still say "answer" when an answer now exists. The answer state should be derived in one place and stay consistent after every refresh.

Today the constructor checks `site != null`. Inside that check it sets `HasAnswer` from `site.IsOpen.HasValue` and picks `AnswerButtonText` from the same test: `Resources.ModifyMyAnswerButton` when a value is present and `Resources.AnswerButton` otherwise. `RefreshModel` reloads `Site` and then repeats only half of that logic, `HasAnswer = Site != null && Site.IsOpen.HasValue`. The two spellings agree on the flag. The button text, though, is set once at construction and never again. The page calls `RefreshModel` right after building the view model, so any change in whether an answer exists between the passed-in site and the freshly loaded one leaves the text out of step with `HasAnswer`.

Take a site whose `IsOpen` is null when the view model is built, where the API now reports `IsOpen` as true. With the present lines, `HasAnswer` ends up true but `AnswerButtonText` stays `Resources.AnswerButton`. With the new lines both come from one private method, so the refresh leaves `HasAnswer` true and the text `Resources.ModifyMyAnswerButton`. A site with `IsOpen` false counts as answered either way, since only `HasValue` is tested.

I considered adding the missing button assignment straight into `RefreshModel`. That would fix the symptom but keep two copies of the same decision, ready to drift apart again. A single method that reads the `Site` property serves both callers. The constructor has already assigned `Site` from the parameter before this point, so reading the property there is equivalent to reading the parameter.

Edge cases: when `Site` is null the method sets `HasAnswer` to false and leaves `AnswerButtonText` alone. In the constructor that matches today, because the flag stays false and the text stays null. The only difference is that a notification for `HasAnswer` is raised during construction, when nothing can be subscribed yet. After a refresh that finds no matching project, `HasAnswer` goes false as before, and the button keeps whatever text it had. I keep that deliberately rather than inventing a text for the no-site case. The comment about `HasSite` not being notified is still true and stays next to the call. The comment on nullable `IsOpen` moves into the helper with the logic it explains. Callers notice one thing: `AnswerButtonText` can now change, with a notification, when `RefreshModel` runs.

A test should build the view model with a site whose `IsOpen` is null, stub the API to return the same project code with `IsOpen` set, and call `RefreshModel`. It should then assert that `HasAnswer` is true and the button text is the modify text. A second case should cover an expired view, where `RefreshModel` returns early and both values keep their constructor results.

@@ -31,14 +31,7 @@
             // raised during construction.
             showNoAssigned = !IsExpired && site == null;
 
-            if (site != null)
-            {
-                // IsOpen is nullable, and any value, true or false, means an answer was given.
-                HasAnswer = site.IsOpen.HasValue;
-                AnswerButtonText = site.IsOpen.HasValue
-                    ? Resources.ModifyMyAnswerButton
-                    : Resources.AnswerButton;
-            }
+            UpdateAnswerState();
 
             SaturdayDate = DateTimeHelper.GetNextWeekday(DateTime.Today, DayOfWeek.Saturday);
         }
@@ -118,7 +111,21 @@
                 .Data.ToList().SingleOrDefault(s => s.ProjectCode.Equals(Site?.ProjectCode));
 
             // HasSite is computed from Site, but no change notification for it is raised here.
+            UpdateAnswerState();
+        }
+
+        private void UpdateAnswerState()
+        {
+            // IsOpen is nullable, and any value, true or false, means an answer was given.
             HasAnswer = Site != null && Site.IsOpen.HasValue;
+
+            // Without a site the button text is left as it is.
+            if (Site != null)
+            {
+                AnswerButtonText = Site.IsOpen.HasValue
+                    ? Resources.ModifyMyAnswerButton
+                    : Resources.AnswerButton;
+            }
         }
     }
 }
